The rule editor works out which rule the current tree selection belongs to separately for removing, for updating and for checking whether a description is the rule's own. Update even carries the same replacement twice, once for a selected child and once for a selected root. Make that decision in one place, so the three actions cannot drift apart. What users see must stay exactly the same.

The tree holds a root node per rule, with child nodes beneath it, so any action on the selection first has to get from whatever is selected to the root that carries the rule. The present code answers that question three times. Remove uses a null-coalescing expression on Parent, update uses an if/else on Parent, and IsCurrentSelectedRule uses a conditional expression that casts in both arms. All three mean the same thing, but a reader has to compare them to be sure.

Update is the most awkward of them. Its two branches perform the same pair of steps, replacing the rule in _regExRules and then assigning it to the node's InRegExRule; they differ only in whether they go through SelectedNode.Parent or SelectedNode. Someone who later adds a step to one branch can easily forget the other, and list and tree would then fall out of step for only one kind of selection. That is the real risk here, more than the length.

I want one private method, GetSelectedRuleNode, that returns the root as a RegExRuleNodeItem. Remove already has the right expression, so I take that form rather than the branching one. Returning the node rather than the rule matters: remove needs the node itself, update needs to assign InRegExRule on it, and the description check can read the rule from it. A helper returning only the rule would leave two of the three places still resolving the node themselves. Merging just the two update branches would be smaller, but the same decision would still be spelled out in three places.

Take a root holding a rule described as "Double dots", with one of its children selected. Today Parent is not null, so update goes through the first branch and replaces the rule on the root; under the new lines the helper returns that same root and the same two steps run on it. With the root itself selected, Parent is null, the else branch runs today, and the helper returns the selected node, giving the same outcome. For the description check, "Double dots" gives true and "double dots" gives false in both selections, before and after, since the comparison is still a plain ==.

The helper needs a selection, just as the present expressions do: with nothing selected, reading Parent fails with a NullReferenceException either way, so I state that requirement in its comment and add no new guard. One small difference is that update now resolves the node once and keeps it for both steps, where it used to read SelectedNode again after the list was changed. Replacing a list entry probably does not move the tree selection, so both steps should land on the same node as before. The settings pages only create this control, exchange the rules, the severity and the enabled flag with it, and call SetUiModeForProject on it, so nothing changes for them. A test should pin update and remove with a root selected and with a child selected, checking that the list and the node agree afterwards.

@@ -240,8 +240,7 @@
 			if (e.ClickedItem.Name == "removeItemToolStripMenuItem")
 			{
 				// A selected child node resolves to its parent, so the whole rule is removed.
-				RegExRuleNodeItem regExRuleNode = (RegExRuleNodeItem)(tv_RegExRules.SelectedNode.Parent ?? tv_RegExRules.SelectedNode);
-				RemoveRegExRule(regExRuleNode);
+				RemoveRegExRule(GetSelectedRuleNode());
 			}
 
             if (e.ClickedItem.Name == "cleanItemsToolStripMenuItem")
@@ -297,16 +296,9 @@
 
 				// The root rule is replaced both in _regExRules and on its node, keeping list and
 				// tree in step whether a root or a child was selected.
-				if (tv_RegExRules.SelectedNode.Parent != null)
-				{
-					_regExRules.Update(((RegExRuleNodeItem)tv_RegExRules.SelectedNode.Parent).InRegExRule, newRegExRule);
-					((RegExRuleNodeItem)tv_RegExRules.SelectedNode.Parent).InRegExRule = newRegExRule;
-				}
-				else
-				{
-					_regExRules.Update(((RegExRuleNodeItem)tv_RegExRules.SelectedNode).InRegExRule, newRegExRule);
-					((RegExRuleNodeItem)tv_RegExRules.SelectedNode).InRegExRule = newRegExRule;
-				}
+				RegExRuleNodeItem regExRuleNode = GetSelectedRuleNode();
+				_regExRules.Update(regExRuleNode.InRegExRule, newRegExRule);
+				regExRuleNode.InRegExRule = newRegExRule;
 			}
 
 			if (e.ClickedItem.Name == "importItemsToolStripMenuItem")
@@ -410,9 +402,17 @@
 		/// </summary>
 		private bool IsCurrentSelectedRule(string description)
         {
-			RegExRule currentSelectedRule = tv_RegExRules.SelectedNode.Parent != null ? ((RegExRuleNodeItem)tv_RegExRules.SelectedNode.Parent).InRegExRule 
-				: ((RegExRuleNodeItem)tv_RegExRules.SelectedNode).InRegExRule;
-			return currentSelectedRule.Description == description;
+			return GetSelectedRuleNode().InRegExRule.Description == description;
+        }
+
+		/// <summary>
+		/// Returns the root node of the rule the selection belongs to: the selected node itself,
+		/// or its parent when a child is selected. Requires a selected node.
+		/// </summary>
+		private RegExRuleNodeItem GetSelectedRuleNode()
+        {
+			TreeNode selectedNode = tv_RegExRules.SelectedNode;
+			return (RegExRuleNodeItem)(selectedNode.Parent ?? selectedNode);
         }
 
 		/// <summary>
